When a save does not reach Steam storage, the only sign is the return value of that one call. A game that writes several files in turn and ignores those values never learns that progress was lost. The helper should remember which files did not save, so the game can ask at any time and warn the player. A file should stop counting as failed once it saves or is deleted, and the game should be able to start afresh. Loading has a similar gap: it reports success even when no file exists. It should report failure then, while still running the load action.

Save hands its arguments to SteamSave and returns the bool that comes back. That is correct for a single call, but the answer exists only in that return value. If the caller drops it, nothing in the class can say later that the file was not stored.

That matters because of how the program uses the helper. LevelHelper saves level info, player information, key pad, game pad and screen size data through separate Save calls, each written as a plain statement whose result goes nowhere. A failure in any of them is therefore silent today.

Loading has a different fault with the same effect. SteamLoad invokes the load action with a null reader and the file name, then returns true unconditionally; its own comment says so. The documentation on Load promises to tell whether the load was successful, and that promise is empty. A caller that tested the result would take a missing file for a loaded one.

For saves, I want the memory to live in the helper, since every save passes through it. I keep a private list of file names, m_FailedSaves, and expose three things: HasFailedSaves for a quick check, GetFailedSaves for the names, and ClearFailedSaves to start over. A menu or level transition can clear the list, run its saves as it does now, and ask once at the end whether everything got through. The existing calls need no change for that to work.

The other obvious route is to keep the SaveAction too and retry it automatically. I decide against it. A save action probably writes whatever the game state is at the moment it runs, and the file names include separate save slots. A retry after the player has moved to another slot could put one slot's data in another slot's file. Remembering the name alone is harmless, and the game can choose when saving again is safe.

The order inside Save deserves care. I put the name on the list before SteamSave runs and take it off only when the result is true. If the save action throws, the exception still reaches the caller exactly as it does now, and the file is correctly left marked as failed. Recording only after a false result would miss that case. The Contains check keeps a file that fails repeatedly from appearing twice.

Take a file named ScreenSize.xml whose save comes back false. Under the present lines Save returns false and that is the end of it. Under the new lines Save still returns false, but HasFailedSaves is now true and GetFailedSaves gives an array holding ScreenSize.xml. If the same file is saved again and the result is true, Save returns true, the name leaves the list, and HasFailedSaves goes back to false provided nothing else has failed.

Delete needs to take part as well. Once a file has been deleted on purpose, an earlier failed save of it is no longer worth a warning, so a successful Delete drops the name. A Delete that returns false leaves the name alone, because the helper then has no proof that anything changed. LevelHelper tests FileExists before at least some deletions, so a file whose very first save failed may never reach Delete at all; ClearFailedSaves covers that situation. The value Delete returns stays the same.

For loading, I considered asking the storage for the success of its last operation once the action has run. I am not sure that a read updates that state, and if it does not, an older failed save could make a good load look bad. Whether the file exists is a question the helper can already put through SteamFileExists, so I rest the result on that. I ask before the action runs, so that an action which creates the file with default contents cannot turn a missing file into a found one.

With SaveSlot1CurrentPlayerInformation.xml absent, the present lines invoke the action and return true; the new lines invoke the action and return false. With the file present, both return true. I deliberately keep invoking the action when the file is absent, because some load actions probably set up defaults in that case, and skipping them would change what the game starts with. The result does not claim that the contents were readable: an action that swallows a parsing error still yields true, so the documentation now says only that a file was there. The calls in LevelHelper discard the Load result, so they carry on as before, at the price of one more existence query per load.

GetFailedSaves returns a fresh array rather than the list itself, so a caller can loop over it and save each file again without upsetting the loop when names are removed. Names are compared exactly, which suits callers that build each path the same way every time. I add no locking: the list is meant for saves made one after another, and whether any part of the game saves from a second thread still has to be checked.

A test should pin down that a failed save returns false and puts its name on the list once, even after two failures; that a later success or a successful delete removes it, while a failed delete does not; and that an action which throws leaves the name behind and lets the exception through. It should also check that ClearFailedSaves empties the list and that an array taken earlier keeps its contents. For loading, it should confirm that the action runs exactly once whether or not the file exists, and that only the returned value differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EasyStorage;
 using System.Windows.Forms;
@@ -12,11 +13,42 @@
 {
     /// <summary>
     /// A wrapper class to facilitae saving and loading with EasyStorage on Steam.
+    /// It also remembers which files failed to save, so that the game can warn the player.
     /// </summary>
     public class SaveLoadHelper
     {
         // Member Variables
          public static SharedSaveDevice m_SaveDevice;
+
+        // Names of the files whose latest save did not succeed, each listed once.
+        private static readonly List<string> m_FailedSaves = new List<string>();
+
+        /// <summary>
+        /// If any file is still waiting for a successful save.
+        /// </summary>
+        public static bool HasFailedSaves
+        {
+            get { return m_FailedSaves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the files whose latest save did not succeed.
+        /// A file leaves the list when a later save of it succeeds, when it is deleted
+        /// or when the list is cleared.
+        /// </summary>
+        /// <returns>A copy of the file names, in the order they first failed.</returns>
+        public static string[] GetFailedSaves()
+        {
+            return m_FailedSaves.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every failed save, for example before a group of files is saved.
+        /// </summary>
+        public static void ClearFailedSaves()
+        {
+            m_FailedSaves.Clear();
+        }
 
         /// <summary>
         /// A wrapper method for saving with EasyStorage.
@@ -28,7 +60,19 @@
         public static bool Save(string fileName, SaveAction saveAction)
         {
             // Every save goes to the storefront storage. No local path is taken.
-            return SteamSave(fileName, saveAction);
+            // The file counts as failed until the save is confirmed, so a save action
+            // that throws leaves it on the list as well.
+            if (!m_FailedSaves.Contains(fileName))
+            {
+                m_FailedSaves.Add(fileName);
+            }
+
+            bool saved = SteamSave(fileName, saveAction);
+            if (saved)
+            {
+                m_FailedSaves.Remove(fileName);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -37,7 +81,7 @@
         /// </summary>
         /// <param name="fileName"> The file name to be loaded.</param>
         /// <param name="loadAction"> The class stored and to store the save file instead.</param>
-        /// <returns>If load was successful or not.</returns>
+        /// <returns>If there was a file to load or not. The load action runs either way.</returns>
         public static bool Load(string fileName, LoadAction loadAction)
         {
             return SteamLoad(fileName, loadAction);
@@ -53,7 +97,13 @@
 
         public static bool Delete(string fileName)
         {
-            return SteamDeleteFile(fileName);
+            bool deleted = SteamDeleteFile(fileName);
+            if (deleted)
+            {
+                // A file removed on purpose is no longer waiting for a save.
+                m_FailedSaves.Remove(fileName);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -94,13 +144,16 @@
         /// </summary>
         /// <param name="fileName"> The file name to be loaded.</param>
         /// <param name="loadAction"> The class stored and to store the save file instead.</param>
-        /// <returns>If load was successful or not.</returns>
+        /// <returns>If there was a file to load or not.</returns>
         private static bool SteamLoad(string fileName, LoadAction loadAction)
         {
-            // The action receives a null reader and must load using the file name. This method
-            // always returns true, whatever the action did.
+            // Checked before the action runs, because the action may create a missing file.
+            bool fileFound = SteamFileExists(fileName);
+
+            // The action receives a null reader and must load using the file name. It also runs
+            // for a missing file, so that it can fall back to its defaults.
             loadAction.Invoke((StreamReader)null, fileName);
-            return true;
+            return fileFound;
         }
     }
 }
